The image container tests only exercise part of the resize and crop behaviour. Resize is checked only when both sides double; shrinking is never covered, and only a zero width is shown to throw, not a zero height. Crop is checked with one rect in the middle and one that overflows on the right. Nothing shows that a rect ending exactly on the right or bottom edge is accepted, or that overflowing the bottom is refused. Byte counts of resized and cropped images are not checked either. These boundaries should be covered so that an off-by-one in either operation gets caught.

The tests now cover resize and crop from one side each. `ResizeRepeatsEachPixel` takes the 4 × 3 × 3 sample to 8 × 6. It checks width, height and channel, then compares the green byte of every target pixel against `Images.Sample[(y / 2 * 4 + x / 2) * 3 + 1]`. It ends by asserting that a zero width throws `ArgumentOutOfRangeException`. `CropTakesTheRectAndRefusesOneOutside` crops `CMCTRect_ex(1, 1, 2, 2)` and checks a 2 × 2 size and twelve bytes. It then asserts that `(3, 1, 2, 2)` throws, because 3 + 2 = 5 exceeds the width of 4.

Several boundaries go unchecked. An upscale by two can pass even when the mapping from target to source coordinates is wrong for other ratios. Any mapping that sends x to x / 2 on doubling looks right here, and a mapping that rounds instead of flooring might only show up when shrinking. Only the width side of the zero-size guard is pinned, so a guard that checks width but forgets height would still pass. On the crop side, the one refused rect overflows by a whole column. A bounds check written as `x + w >= width` instead of `x + w > width` would wrongly refuse a rect that ends exactly on the right edge, and no test would notice. The same goes for the bottom, which no test touches at all. Finally, the size assertions leave out `GetSize`, even though `ReportsItsSize` shows it is width × height × channel for the sample. A resize or crop that set the dimensions but left a stale buffer length behind would go unnoticed.

I want one test to cover each of these, and every new expectation should follow from the sample's layout. Judging by the crop test, whose expected bytes equal their own byte offsets (15, 16, 17 …), `Images.Sample` is probably the bytes 0 to 35 in order. Every expected value below is worked out on that basis, so each comment can show its arithmetic, as the existing comments do.

For shrinking, I resize the sample to 2 × 3, halving the width and keeping the height. The container wraps a cv.Mat, and the doubling test expects exact pixel repetition, so the resize is probably OpenCV-style nearest neighbour, which maps target column x to source column floor(x · 4 / 2) = 2x. Target column 0 then reads source column 0 and target column 1 reads source column 2. Row 0 gives bytes 0, 1, 2 and then 6, 7, 8. Row 1, starting at byte 12, gives 12, 13, 14 and 18, 19, 20. Row 2, starting at 24, gives 24, 25, 26 and 30, 31, 32. A rounding or centre-based mapping would pick column 3 for x = 1, giving 9, 10, 11 in the first row. The test tells the two apart. I compare the whole buffer rather than only green bytes, since eighteen bytes are easy to list.

For the zero-size guard, I add `Resize(resized, 8, 0)` next to the zero-width case and widen the comment to "zero width or height". I also widen the existing size tuple to include `GetSize`. Today it yields (8, 6, 3); with 8 · 6 · 3 = 144 bytes it becomes (8, 6, 3, 144).

For crop, I keep the existing test as it is, apart from widening its size assertion. `(cropped.GetWidth(), cropped.GetHeight())` gives (2, 2) today. I add channel and size so it reads (2, 2, 3, 12). The edge cases go into a separate test, so that a failure names the boundary that broke. `CMCTRect_ex(2, 1, 2, 2)` ends at 2 + 2 = 4, exactly the width, and must be accepted. Its rows start at (1·4+2)·3 = 18 and (2·4+2)·3 = 30, six bytes each, so the expected bytes are 18 through 23 and 30 through 35. Those include the very last byte of the image, so an off-by-one that dropped the final column would show. Cropping the whole image with `(0, 0, 4, 3)` touches both the right and bottom edges at once and must give the sample back unchanged. Then `(1, 2, 2, 2)` ends at 2 + 2 = 4 rows against a height of 3, and must throw `ArgumentOutOfRangeException` as the width overflow does. That the library uses the same exception type for both directions is my reading of the existing assertion, and it probably holds for a symmetric bounds check.

The new crop test reuses one destination container for three calls, as the existing crop test already does when it crops and then attempts a refused crop. So reusing a destination is within what the file already relies on. The shrink test uses a fresh destination like the upscale test. Neither new test needs a new helper or import: `Images.MakeSample`, `Images.Pixels`, `Images.Sample` and `CMCTRect_ex` are all already in use, and `System` is imported for `ArgumentOutOfRangeException`.

The header comment lists what the file checks, so I change "nearest-neighbour resize, crop bounds" to mention resizing both ways and crop bounds on every edge. That keeps it accurate. No existing assertion is dropped or loosened. Every current check still runs with the same inputs. The two widened tuples only add fields, and the first three fields keep their values.

If the floor mapping turns out not to be what the container does when shrinking, the shrink test fails on its second pixel. The comment there names columns 0 and 2, so the mismatch will be easy to read. That is the point of pinning it. The tests describe the intended behaviour of a nearest-neighbour resize whose doubling already repeats each pixel.

@@ -1,6 +1,7 @@
 /*
- * Checks the image container's size queries, gray conversion, nearest-neighbour resize, crop
- * bounds, and that copies made by constructor, op_Assign and CopyTo own their pixels. Images
+ * Checks the image container's size queries, gray conversion, nearest-neighbour resize up and
+ * down, crop bounds on every edge, and that copies made by constructor, op_Assign and CopyTo own
+ * their pixels. Images
  * builds the pixels through the private cv.Mat* constructor.
  */
 using System;
@@ -37,7 +38,8 @@
 		CMCTImageContainer_ex image = Images.MakeSample(), resized = new CMCTImageContainer_ex();
 		image.Resize(resized, 8, 6);
 		byte[] pixels = Images.Pixels(resized);
-		Assert.Equal((8, 6, 3), (resized.GetWidth(), resized.GetHeight(), resized.GetChannel()));
+		// 8 × 6 × 3 bytes make GetSize 144.
+		Assert.Equal((8, 6, 3, 144), (resized.GetWidth(), resized.GetHeight(), resized.GetChannel(), resized.GetSize()));
 		for (int y = 0; y < 6; y++)
 		{
 			for (int x = 0; x < 8; x++)
@@ -47,8 +49,20 @@
 				Assert.Equal(Images.Sample[(y / 2 * 4 + x / 2) * 3 + 1], pixels[(y * 8 + x) * 3 + 1]);
 			}
 		}
-		// A zero width throws.
+		// A zero width or height throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => image.Resize(resized, 0, 6));
+		Assert.Throws<ArgumentOutOfRangeException>(() => image.Resize(resized, 8, 0));
+	}
+
+	[Fact]
+	public void ResizeDownPicksTheNearestSourcePixel()
+	{
+		CMCTImageContainer_ex image = Images.MakeSample(), resized = new CMCTImageContainer_ex();
+		image.Resize(resized, 2, 3);
+		Assert.Equal((2, 3, 3, 18), (resized.GetWidth(), resized.GetHeight(), resized.GetChannel(), resized.GetSize()));
+		// Halving the width maps target column x to source column 2x, so columns 0 and 2 survive
+		// in each of the three rows, which start at bytes 0, 12 and 24.
+		Assert.Equal(new byte[] { 0, 1, 2, 6, 7, 8, 12, 13, 14, 18, 19, 20, 24, 25, 26, 30, 31, 32 }, Images.Pixels(resized));
 	}
 
 	[Fact]
@@ -56,12 +70,28 @@
 	{
 		CMCTImageContainer_ex image = Images.MakeSample(), cropped = new CMCTImageContainer_ex();
 		image.Crop(cropped, new CMCTRect_ex(1, 1, 2, 2));
-		Assert.Equal((2, 2), (cropped.GetWidth(), cropped.GetHeight()));
+		Assert.Equal((2, 2, 3, 12), (cropped.GetWidth(), cropped.GetHeight(), cropped.GetChannel(), cropped.GetSize()));
 		// Rows 1 and 2 from column 1 start at bytes (1·4+1)·3 = 15 and (2·4+1)·3 = 27, six bytes
 		// each.
 		Assert.Equal(new byte[] { 15, 16, 17, 18, 19, 20, 27, 28, 29, 30, 31, 32 }, Images.Pixels(cropped));
 		// 3 + 2 = 5 exceeds the width of 4.
 		Assert.Throws<ArgumentOutOfRangeException>(() => image.Crop(cropped, new CMCTRect_ex(3, 1, 2, 2)));
+	}
+
+	[Fact]
+	public void CropAcceptsTheEdgesAndRefusesTheBottom()
+	{
+		CMCTImageContainer_ex image = Images.MakeSample(), cropped = new CMCTImageContainer_ex();
+		// 2 + 2 = 4 meets the width of 4 exactly, so the right edge is inside.
+		image.Crop(cropped, new CMCTRect_ex(2, 1, 2, 2));
+		// Rows 1 and 2 from column 2 start at bytes (1·4+2)·3 = 18 and (2·4+2)·3 = 30, six bytes
+		// each.
+		Assert.Equal(new byte[] { 18, 19, 20, 21, 22, 23, 30, 31, 32, 33, 34, 35 }, Images.Pixels(cropped));
+		// The whole image touches the right and bottom edges and gives the sample back.
+		image.Crop(cropped, new CMCTRect_ex(0, 0, 4, 3));
+		Assert.Equal(Images.Sample, Images.Pixels(cropped));
+		// 2 + 2 = 4 exceeds the height of 3.
+		Assert.Throws<ArgumentOutOfRangeException>(() => image.Crop(cropped, new CMCTRect_ex(1, 2, 2, 2)));
 	}
 
 	[Fact]
